Rendering an edited preview clip gives the caller nothing until the finished path comes back or an error is thrown. A long or heavily edited clip therefore looks the same as a stuck one, and the editor can offer only an indeterminate wait. Let a caller optionally follow how much of the preview has been rendered while FFmpeg is still working. Callers that do not ask for this must keep working exactly as they do now.

RenderAsync starts FFmpeg with both output streams redirected, reads each to its end and waits for the process to exit. Standard output is collected into a string that is awaited and then dropped, so that pipe serves only to keep FFmpeg from blocking. Nothing reaches the caller between the start of the process and the final result. For a single frame that is probably fine, but a clip has to encode a stretch of video, and the wait grows with its length and its effects.

FFmpeg can already supply what is missing. With `-progress pipe:1` it writes plain key=value lines to standard output, among them `out_time_us`, the output time reached so far in microseconds. That suits a pipe this method already drains and ignores. The alternative is to parse the human-readable status on standard error, but that text goes whole into the exception message when rendering fails, and its layout is meant for people. I leave standard error alone and read the machine-readable lines.

The new parameter is an optional `IProgress<TimeSpan>`. The editor passes its token as the fifth positional argument, so the sink has to come after `cancellationToken`, even though a token usually goes last. I report rendered time and not a percentage, because this method receives a start position and a clip flag but no clip length. A caller that knows the length can do the division. The option goes ahead of the built arguments, since it is global and must not trail the output file, and it is added only when a sink is given. Without one, FFmpeg gets the same command line as today.

Reading line by line replaces `ReadToEndAsync` for standard output in both cases, so the pipe is still drained to its end and still honours the token. Take the line `out_time_us=1500000`. Today it is never requested, and if it did appear it would vanish into the discarded string. With a sink it becomes a report of 1.5 seconds. The line `out_time_us=N/A`, which FFmpeg can write before it has a timestamp, fails to parse and is skipped.

I also skip any value that is not greater than the last one reported, starting from zero. A second `out_time_us=1500000` produces no report, nor does a zero or negative time, so a progress bar never moves backwards. When a cached preview is returned no FFmpeg process runs and nothing is reported, so callers should treat the returned path, not a last report, as completion. A sink that throws from `Report` would end the draining early; the standard `Progress<T>` posts its callbacks, so this concerns only custom synchronous sinks.

A test should render a short clip with a synchronous collecting sink and check that at least one time arrives, that the times strictly increase, and that the returned file exists. Rendering the same clip again should return the same path with no reports. The existing calls without a sink should need no change.

@@ -3,9 +3,11 @@
  * a given position. The result is cached under a key built from the source identity, the position,
  * the mode flags and a serialized snapshot of the item. FFmpeg writes to a unique partial file,
  * which is moved to the cached path only after a zero exit code. Cancellation kills the FFmpeg
- * process tree.
+ * process tree. A caller that passes a progress sink receives the rendered time that FFmpeg
+ * writes to standard output.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using FreeVideoConverter.Models;
@@ -17,7 +19,9 @@
     private readonly FfmpegLocator _locator;
     public ProEditorPreviewService(FfmpegLocator locator) => _locator = locator;
 
-    public async Task<string> RenderAsync(MediaItem draft, double position, bool clip, bool fullResolution = false, CancellationToken cancellationToken = default)
+    // Progress carries the output time rendered so far, counted from the start of the preview. A
+    // cached preview is returned without any report.
+    public async Task<string> RenderAsync(MediaItem draft, double position, bool clip, bool fullResolution = false, CancellationToken cancellationToken = default, IProgress<TimeSpan>? progress = null)
     {
         _locator.EnsureAvailable();
         var stateKey = JsonSerializer.Serialize(ProjectService.CaptureItem(draft));
@@ -32,13 +36,19 @@
             var arguments = await Task.Run(() => FfmpegCommandBuilder.BuildEditorPreview(draft, position, partial, clip, fullResolution, cancellationToken), cancellationToken);
             cancellationToken.ThrowIfCancellationRequested();
             ProcessStartInfo info = new(_locator.FfmpegPath) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true, RedirectStandardOutput = true };
+            // A global option, so it goes ahead of the inputs and the output file.
+            if (progress is not null)
+            {
+                info.ArgumentList.Add("-progress");
+                info.ArgumentList.Add("pipe:1");
+            }
             foreach (var argument in arguments) info.ArgumentList.Add(argument);
             using var process = Process.Start(info) ?? throw new IOException("Could not start the edited preview.");
             using var registration = cancellationToken.Register(() => { try { process.Kill(true); } catch { } });
             // Both streams are drained while waiting for exit, so a full pipe buffer cannot stall
             // FFmpeg.
             var errorTask = process.StandardError.ReadToEndAsync(cancellationToken);
-            var outputTask = process.StandardOutput.ReadToEndAsync(cancellationToken);
+            var outputTask = DrainOutputAsync(process.StandardOutput, progress, cancellationToken);
             await process.WaitForExitAsync(cancellationToken);
             var error = await errorTask;
             await outputTask;
@@ -49,4 +59,18 @@
         }
         finally { try { File.Delete(partial); } catch { } }
     }
+
+    private static async Task DrainOutputAsync(StreamReader reader, IProgress<TimeSpan>? progress, CancellationToken cancellationToken)
+    {
+        const string prefix = "out_time_us=";
+        long last = 0;
+        while (await reader.ReadLineAsync(cancellationToken) is { } line)
+        {
+            if (progress is null || !line.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            // The value can be N/A before the first timestamp, and it repeats while FFmpeg is busy.
+            if (!long.TryParse(line.AsSpan(prefix.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds) || microseconds <= last) continue;
+            last = microseconds;
+            progress.Report(TimeSpan.FromTicks(microseconds * TimeSpan.TicksPerMicrosecond));
+        }
+    }
 }
